The method that has Word draw a template's first page does everything at once: it writes the temporary copy, drives Word, turns the page into PNGs, shuts Word down and deletes the copy. The shutdown steps are written out twice, once for the document and once for the application, so it is easy to change one and forget the other. Please separate these concerns and state each shutdown rule once. Thumbnails, null results and the order in which Word is closed must stay the same. Removing the temporary copy should no longer depend on Word's shutdown going smoothly.

Render currently owns two lifetimes that have little to do with each other. One is the temporary file, which begins with File.WriteAllBytes and ends with File.Delete. The other is Word, which begins with Activator.CreateInstance and ends with Close, Quit and two calls to Marshal.ReleaseComObject. Both end in a single finally block, where the deletion is the fifth and last statement, behind four that concern Word. The decoding of the metafile and the building of the TemplateThumbnail also sit in the middle of the COM work, although they need only the byte array.

The duplication is in that finally block. Two lines have the shape of a try around one call with an empty catch for COMException, and two more have the shape of a null check, an IsComObject check and a release. Each pair expresses one rule applied to two objects. If someone decides that a release needs different treatment, they have to notice that the rule is there twice.

The shared block also has a consequence. The guards around Close and Quit catch COMException and nothing else. If Close fails with an InvalidCastException, which the catch filter above already treats as possible when talking to Word, the finally block is left at its first statement and File.Delete is never reached. The template's copy then stays in the temp folder. That is a side effect of the layout, not something anybody would choose.

I split along the lifetimes. Render keeps the ProgID lookup and the temporary copy, with a try/finally whose only job is to delete the file. DrawFirstPage takes the type and the path and keeps the existing try, catch and finally around Word. The pixel work moves to Thumbnail, which takes the metafile bytes and returns both sizes. The two cleanup rules become Quietly, which runs an action and swallows a COMException, and Release, which releases an object if it is a COM object.

I considered nesting further, giving the document and the application a try/finally each and one helper that ends and releases an object in one go. That would be shorter still, but it would release the document before Quit is called, and the catch filter would then enclose the shutdown calls, so a failure there could turn from an exception into a null result. Keeping the flat finally in DrawFirstPage avoids both: the sequence remains Close, Quit, release the document, release the application.

Take a file that Word refuses, so that Documents.Open throws a COMException. At that point word is set and document is still null. Today the conditional call skips Close, Quit runs, only word is released and the file is deleted. With the split, the lambda's conditional call skips Close in the same way, Release does nothing for the null document and releases word, and Render's own finally deletes the file. The outcome is identical.

Now take a Close that throws an InvalidCastException. Today Quit, both releases and the deletion are all skipped, and the exception leaves Render. With the split, Quietly lets that exception through just as the present guard does, so Quit and the releases are still skipped, but the deletion is attempted on the way out. If Word still holds the file open at that moment, File.Delete may itself throw, and its exception then replaces the first one. The call fails either way, so I accept that. I deliberately do not widen what Quietly catches, because hiding more kinds of failure is a separate decision.

Some edges stay where they are. File.WriteAllBytes remains outside the try, so a failed write behaves as it does now. Without a registered Word.Application the method still returns null before any file is written. The lambdas capture document and word as variables and run at once inside the finally block, so they see whatever was assigned by then. Thumbnail is called from inside the same try, so an ExternalException raised while decoding or drawing still meets the same catch filter, and the stream and the Metafile are still disposed by their using declarations. Program.cs constructs the class without arguments, and since only private methods change, that keeps compiling.

A test with a real Word would need it installed on the machine, so I would probably keep that one optional: render a small document and check that both PNGs decode, and that no file starting with wellanor-thumb- is left in the temp folder. The same folder check is worth making with bytes that are not a document at all. The failing Close is hard to provoke without a stand-in for Word, so there the separate finally in Render has to be convincing by reading, which is now easy as it holds a single statement.

@@ -33,6 +33,10 @@
         return done.Task.WaitAsync(cancellationToken);
     }
 
+    /// <summary>
+    ///     Hands Word a temporary copy of <paramref name="docx"/> and removes the copy afterwards.
+    ///     Null when Word is not installed or did not draw the page.
+    /// </summary>
     private static TemplateThumbnail? Render(byte[] docx)
     {
         var type = Type.GetTypeFromProgID("Word.Application");
@@ -40,6 +44,19 @@
 
         var path = Path.Combine(Path.GetTempPath(), $"wellanor-thumb-{Guid.NewGuid():N}.docx");
         File.WriteAllBytes(path, docx);
+        try
+        {
+            return DrawFirstPage(type, path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>Page one of the file at <paramref name="path"/>, drawn by a hidden Word of its own.</summary>
+    private static TemplateThumbnail? DrawFirstPage(Type type, string path)
+    {
         Word.Application? word = null;
         Word.Document? document = null;
         try
@@ -47,9 +64,7 @@
             word = (Word.Application)Activator.CreateInstance(type)!;
             document = word.Documents.Open(FileName: path, ReadOnly: true, AddToRecentFiles: false, Visible: false);
             var bits = (byte[])document.ActiveWindow.ActivePane.Pages[1].EnhMetaFileBits;
-            using var stream = new MemoryStream(bits);
-            using var page = new Metafile(stream);
-            return new TemplateThumbnail(Png(page, LargeWidth), Png(page, SmallWidth));
+            return Thumbnail(bits);
         }
         catch (Exception e) when (e is COMException or InvalidCastException or ExternalException)
         {
@@ -58,12 +73,31 @@
         }
         finally
         {
-            try { document?.Close(SaveChanges: false); } catch (COMException) { }
-            try { word?.Quit(SaveChanges: false); } catch (COMException) { }
-            if (document is not null && Marshal.IsComObject(document)) Marshal.ReleaseComObject(document);
-            if (word is not null && Marshal.IsComObject(word)) Marshal.ReleaseComObject(word);
-            File.Delete(path);
+            Quietly(() => document?.Close(SaveChanges: false));
+            Quietly(() => word?.Quit(SaveChanges: false));
+            Release(document);
+            Release(word);
         }
+    }
+
+    /// <summary>Runs a shutdown step; Word failing at it must not stop the steps after it.</summary>
+    private static void Quietly(Action step)
+    {
+        try { step(); } catch (COMException) { }
+    }
+
+    /// <summary>Lets go of one of Word's objects, if there is one.</summary>
+    private static void Release(object? instance)
+    {
+        if (instance is not null && Marshal.IsComObject(instance)) Marshal.ReleaseComObject(instance);
+    }
+
+    /// <summary>Both sizes of the page that <paramref name="bits"/> holds as a metafile.</summary>
+    private static TemplateThumbnail Thumbnail(byte[] bits)
+    {
+        using var stream = new MemoryStream(bits);
+        using var page = new Metafile(stream);
+        return new TemplateThumbnail(Png(page, LargeWidth), Png(page, SmallWidth));
     }
 
     /// <summary>The page on white, <paramref name="width"/> pixels wide, as PNG.</summary>
